When the cloud server cannot be reached, the activation thread retries the connection at once and keeps doing so in a tight loop. That hammers the server and floods the trace. Retries after a failure should wait a configurable pause, and stopping must still take effect promptly during that pause.

In ActivingAsync the worker thread runs WorkingProcess inside a while (true). If WorkingProcess throws, for example because Connect cannot reach the service, the catch block traces the exception and sets ServerNotReachable. The only checks that follow are the EnableActive test and the AccessDenied/DevNotExists test. Nothing pauses, so the next pass starts straight away. With the server down, the thread alternates between Connecting and ServerNotReachable as fast as the connect attempt fails. It burns CPU, writes a trace entry per attempt and makes the state flicker for anyone watching CloudConnectingState. The two-second sleep exists only inside the polling loop, which a failed connect never reaches.

I want a retry delay that callers can set. It should default to a sensible pause and accept zero for the old immediate behaviour. I expose it as a RetryDelay property next to Proxy. It clamps negative values to zero, in the file's backing-field style rather than an auto-property initializer. The wait belongs in the catch block and not after every pass. The normal way out of WorkingProcess is EnableActive going false, and that must not be delayed. AccessDenied and DevNotExists end the loop anyway.

A single Thread.Sleep(_retryDelay) would be simplest, but it would hold up Dispose. Dispose clears EnableActive and then Deactive spins until _isRunning drops, and a test already expects Dispose to finish within 15 seconds. So I wait in 200 ms slices, the same step Deactive polls with, and leave as soon as EnableActive is false. A Stopwatch, already available through System.Diagnostics, measures the elapsed time so clock changes cannot stretch the wait. After the wait the existing EnableActive check sets Idle and breaks as before. The ActivingAsync summary needs to mention the pause.

Take a server that refuses connections. Today the loop runs WorkingProcess again immediately after each exception. With the default of 5000 ms, the state stays ServerNotReachable for about five seconds between attempts. If Dispose runs two seconds into that wait, the inner loop ends within about 200 ms, the state becomes Idle and the worker reports Offline. A test should pin that Dispose still finishes quickly while a retry wait is in progress. It should also check that RetryDelay = -1 reads back as 0.

@@ -37,6 +37,18 @@
             _client.ServiceURL = Properties.Settings.Default.Server;
         }
 
+        private int _retryDelay = 5000;
+
+        /// <summary>
+        /// Milliseconds to wait before retrying after WorkingProcess failed with an exception.
+        /// Negative values count as zero, which retries at once.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return _retryDelay; }
+            set { _retryDelay = Math.Max(0, value); }
+        }
+
         public MXProxy Proxy
         {
             get
@@ -47,8 +59,8 @@
 
         #region IRemoterEndPoint members
         /// <summary>
-        /// An exception from WorkingProcess is traced and reported as ServerNotReachable, and the
-        /// loop then runs WorkingProcess again. AccessDenied and DevNotExists end the loop and stay
+        /// An exception from WorkingProcess is traced and reported as ServerNotReachable, and after
+        /// RetryDelay milliseconds the loop runs WorkingProcess again. AccessDenied and DevNotExists end the loop and stay
         /// visible in CloudConnectingState.
         /// </summary>
         public override void ActivingAsync()
@@ -66,6 +78,14 @@
                     {
                         System.Diagnostics.Trace.WriteLine(e);
                         Consumer.CloudConnectingState = CloudConnectingStates.ServerNotReachable;
+
+                        // Pause before retrying, in short slices so a cleared EnableActive still
+                        // ends the loop promptly.
+                        Stopwatch retryWatch = Stopwatch.StartNew();
+                        while (Consumer.EnableActive && retryWatch.ElapsedMilliseconds < _retryDelay)
+                        {
+                            Thread.Sleep(200);
+                        }
                     }
 
                     // The stop flag is checked after every pass, so a pass that ended because
